The task list screen does everything inside one long OnCreate. The action bar setup, the loading dialog, the request and the tap handling are all inline. The code that opens the menu is copied in two places. The parsing method is declared async but never awaits and never displays anything, so both its name and its signature mislead. I want the screen broken into clearly named steps and the duplicated navigation kept in one place. What the user sees must stay the same: the same request, dialog, toast, tap extra and back/up behaviour.

Right now OnCreate handles the whole screen in one body. It sets the content view and the fullscreen flag, then makes three ActionBar calls for the home button, the up arrow and the background colour. Next it builds the tasklist URL, creates and shows a non-cancelable ProgressDialog, and builds a SessionLogin and a JSONObject carrying USERID. It posts that, awaits ParseAndDisplay on the response, binds the GridView, and attaches an inline lambda for ItemClick. A reader has to take in all of it to find the one line that matters to them.

The lambda is the main reason the dialog has to stay a local. It captures mDialog so it can show and dismiss it around StartActivity. Because of that capture, the tap logic cannot leave OnCreate unless the dialog moves somewhere the handler can reach. So I am making the dialog a field of the activity, next to TaskList. OnCreate assigns it once, and both the initial load and the handler use that one instance, exactly as the closure does today.

ParseAndDisplay is the second awkward spot. It is declared private async Task but contains no await, which its own doc comment admits by saying it finishes synchronously. The compiler warns about that pattern. The async wrapper also changes how exceptions surface: anything the catch does not handle is stored in the returned Task and rethrown at the await in OnCreate. OnCreate awaits it right away, so turning it into a plain void method throws at the same point in the same method, and the observable result is identical. The name is also wrong, because it displays nothing. It fills TaskList, and the adapter is built afterwards in OnCreate. I am renaming it ParseTaskList. It is private, so nothing outside the class depends on the old name. The doc comment needs rewording too, because "contains no await" only made sense while the method was async.

The third issue is real duplication. The Home case in OnOptionsItemSelected and OnBackPressed both build an Intent for MenuActivity and start it. One private method that opens the menu removes the copy. Home still returns true after calling it. OnBackPressed still skips base.OnBackPressed, so its doc comment about back not finishing the activity stays true.

I am extracting four helpers from OnCreate, each a single-purpose step. ConfigureActionBar takes the three ActionBar calls with the "#F04A3C" colour unchanged. CreateLoadingDialog builds the ProgressDialog with the same "Loading data..." message and SetCancelable(false), and returns it without showing it, so OnCreate still decides when to show it. FetchTaskListAsync builds the URL from Utility.API_URL and the same path string, creates the SessionLogin, puts USERID into the JSONObject and returns the awaited result of Utility.GetPostDataasync. OnTaskItemClick becomes a named handler with the same signature the lambda declares, object sender and AdapterView.ItemClickEventArgs, so it can be subscribed with += directly.

I considered a different split, with a single LoadTasksAsync that fetches, parses and binds. That would hide the ordering the existing comment cares about: the adapter is created only after parsing, so its first Count already covers every task. Keeping fetch, parse and bind as three visible lines in OnCreate preserves that comment as written and keeps the order easy to check. I also considered leaving the lambda in place and capturing the dialog in it. But then the handler's comments would stay buried in OnCreate, and the main point of the restructuring would be lost.

One ordering detail changes. Today the URL string is built before the dialog is shown. Afterwards it is built inside FetchTaskListAsync, after the dialog is shown. That is pure string concatenation with no side effects, so nothing observable depends on it. The SessionLogin and the USERID parameter are already created after the dialog is shown, and that stays so. The request body is unchanged: one USERID key taken from getSavedUserId.

The tap handler moves verbatim, including its two comments. The comment saying the dialog is shown and dismissed within the same handler stays accurate, because it still is. The comment about Convert.ToInt32 throwing FormatException for "3a" also stays. If that throw happens, Dismiss is never reached and the dialog stays up. That is true of the lambda today, and I am deliberately keeping it, since this is a restructuring and not a behaviour change.

On threading, OnCreate stays async void. Its first real suspension is now the await on FetchTaskListAsync, and inside that method the await on GetPostDataasync. Continuations still resume on the UI thread through the captured synchronization context. ParseTaskList therefore still runs on the UI thread, and its Toast.MakeText call stays legal. The OnCreate doc comment about returning to Android at the first await and the dialog blocking the screen remains correct.

Consider the response {"tasklist":["3","7"]}. Today, ParseAndDisplay adds "3" and "7" to TaskList, the adapter binds two cells, and tapping position 1 puts taskno 7 into the intent for TaskActivity. With the new code, ParseTaskList adds the same two strings in the same order, the adapter is built from the same list, and OnTaskItemClick converts TaskList[1] to 7 and starts TaskActivity with that extra.

Now consider {"status":"ok"}, which has no tasklist key. Today GetJSONArray throws JSONException, the catch prints the stack trace and shows the "Something went wrong" toast, TaskList stays empty, and the grid binds no cells. The new code goes through the same try and catch with the same message text and ends in the same empty grid. The dialog is dismissed at the end of OnCreate in both versions.

A test driving the screen through the existing On<taskListActivity>() hook should pin down three things. A tap on a parsed entry starts TaskActivity with the integer extra "taskno". Pressing back or the Home item starts MenuActivity and does not finish the current activity. A response without the tasklist key leaves the grid empty instead of crashing. MenuActivity still starts this screen by its type, and the class name, label and layout resources are untouched, so that entry point keeps working. The System.Threading.Tasks import stays because the fetch helper returns Task<string>.

@@ -26,6 +26,7 @@
     public class taskListActivity : Activity
     {
         List<string> TaskList;
+        ProgressDialog mDialog;
         /// <summary>
         /// Being async void, OnCreate returns to Android at the first await and the rest resumes on
         /// the UI thread once the response arrives; the non-cancelable dialog keeps the screen
@@ -36,50 +37,73 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.tasklist);
             Window.AddFlags(WindowManagerFlags.Fullscreen);
-            ActionBar.SetHomeButtonEnabled(true);
-            ActionBar.SetDisplayHomeAsUpEnabled(true);
-            ActionBar.SetBackgroundDrawable(new ColorDrawable(Color.ParseColor("#F04A3C")));
+            ConfigureActionBar();
             TaskList = new List<string>();
-            var url = Utility.API_URL + "Lucia/chu_kiy/tasklist";
 
-            var mDialog = new ProgressDialog(this);
-            mDialog.SetMessage("Loading data...");
-            mDialog.SetCancelable(false);
+            mDialog = CreateLoadingDialog();
             mDialog.Show();
 
-            SessionLogin login = new SessionLogin(this);
-            JSONObject jsonParams = new JSONObject();
-            jsonParams.Put("USERID", login.getSavedUserId());
-            string response = await Utility.GetPostDataasync(url, jsonParams);
-            await ParseAndDisplay(response);
+            string response = await FetchTaskListAsync();
+            ParseTaskList(response);
             // The adapter is built only after parsing, so its first Count already reflects every
             // parsed task.
             GridView listView = FindViewById<GridView>(Resource.Id.tasklistview);
             TaskViewListAdapter nAdapter = new TaskViewListAdapter(TaskList, this);
             listView.Adapter = nAdapter;
 
-            listView.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
-            {
-                // The dialog is shown and dismissed within the same handler, before TaskActivity's
-                // screen appears.
-                mDialog.Show();
-                // Convert.ToInt32 throws FormatException if the entry is not a whole number: "3"
-                // gives 3, but "3a" throws.
-                int taskno = Convert.ToInt32(TaskList[e.Position]);
-                Intent intent = new Intent(this, typeof(TaskActivity));
-                intent.PutExtra("taskno", taskno);
-                StartActivity(intent);
-                mDialog.Dismiss();
-            };
+            listView.ItemClick += OnTaskItemClick;
 
             mDialog.Dismiss();
         }
+
+        private void ConfigureActionBar()
+        {
+            ActionBar.SetHomeButtonEnabled(true);
+            ActionBar.SetDisplayHomeAsUpEnabled(true);
+            ActionBar.SetBackgroundDrawable(new ColorDrawable(Color.ParseColor("#F04A3C")));
+        }
+
         /// <summary>
-        /// Contains no await, so it finishes synchronously. A malformed body or a missing
-        /// "tasklist" key throws JSONException, which is caught here and toasted; the list stays
-        /// empty, so the grid shows no items.
+        /// Builds the blocking dialog shared by the initial load and the item taps; the user
+        /// cannot cancel it.
         /// </summary>
-        private async Task ParseAndDisplay(string json)
+        private ProgressDialog CreateLoadingDialog()
+        {
+            var dialog = new ProgressDialog(this);
+            dialog.SetMessage("Loading data...");
+            dialog.SetCancelable(false);
+            return dialog;
+        }
+
+        private async Task<string> FetchTaskListAsync()
+        {
+            var url = Utility.API_URL + "Lucia/chu_kiy/tasklist";
+            SessionLogin login = new SessionLogin(this);
+            JSONObject jsonParams = new JSONObject();
+            jsonParams.Put("USERID", login.getSavedUserId());
+            return await Utility.GetPostDataasync(url, jsonParams);
+        }
+
+        private void OnTaskItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // The dialog is shown and dismissed within the same handler, before TaskActivity's
+            // screen appears.
+            mDialog.Show();
+            // Convert.ToInt32 throws FormatException if the entry is not a whole number: "3"
+            // gives 3, but "3a" throws.
+            int taskno = Convert.ToInt32(TaskList[e.Position]);
+            Intent intent = new Intent(this, typeof(TaskActivity));
+            intent.PutExtra("taskno", taskno);
+            StartActivity(intent);
+            mDialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Runs synchronously on the UI thread. A malformed body or a missing "tasklist" key
+        /// throws JSONException, which is caught here and toasted; the list stays empty, so the
+        /// grid shows no items.
+        /// </summary>
+        private void ParseTaskList(string json)
         {
             try
             {
@@ -108,8 +132,7 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    Intent intent = new Intent(this, typeof(MenuActivity));
-                    StartActivity(intent);
+                    OpenMenu();
                     return true;
 
                 default:
@@ -123,6 +146,11 @@
         /// </summary>
         public override void OnBackPressed()
         {
+            OpenMenu();
+        }
+
+        private void OpenMenu()
+        {
             Intent intent = new Intent(this, typeof(MenuActivity));
             StartActivity(intent);
         }
